GDIColor confuses transparent colors with opaque ones. A framework color with zero alpha counts as transparent only if it is the named Color.Transparent; any other becomes a solid color. GDIColor.Transparent itself converts back to opaque magenta. In the other direction, Color.Magenta, or a system color set to the same RGB, reports IsTransparent, although Fuchsia does not.

Every zero-alpha color except Color.Empty should be treated exactly like Color.Transparent, and GDIColor.Transparent should convert to Color.Transparent and report that ColorIndex. Opaque named and system colors must never report IsTransparent. Raw or unnamed magenta must keep working as the color key.

GDIColor has no alpha channel, so transparency is carried by the packed value COLOR_TRANSPARENT, 0x00FF00FF, together with the KnownColor index. That value is also ordinary opaque magenta, so the index has to settle which of the two is meant. The present code sets and reads the index inconsistently, and the errors go both ways: transparent colors turn solid, and solid colors turn transparent.

The first error is in the Color constructor. It tests whether the index equals COLOR_INDEX_TRANSPARENT, which is true only for the named color, and it never looks at alpha. Color.FromArgb(0, 255, 255, 255) has the same ARGB value as Color.Transparent but no name, so its index is 0 and it falls through to ColorTranslator.ToWin32. The packed value becomes 0xFFFFFF, IsTransparent is false, and ToColor returns opaque white. With a test on color.A, the same input gets the Transparent index and the value 0x00FF00FF, IsTransparent is true, and ToColor returns Color.Transparent. The original RGB of such a color is lost, which is acceptable because it has no visible effect at zero alpha.

Color.Empty also has zero alpha, so the order of the tests matters. IsEmpty has to stay first, otherwise an unset color would turn into a transparent one. In that branch I can assign index 0 directly, because Color.Empty is not a known color and ToKnownColor gives 0 for it today. Colors with partial alpha keep going through ToWin32, which drops the alpha as it does now. Blending is a different problem, and this struct has nowhere to store an alpha value.

The second error is in the static Transparent field. It is built from the bare int, so its index is 0, and ToColor has no name to restore. It decodes the channels instead and returns Color.FromArgb(255, 0, 255), a solid magenta. The visual style code assigns GDIColor.Transparent to colors, and the toolstrip renderer returns the result of ToColor, so a magenta fill is a plausible symptom if the two ever meet. Building the field from Color.Transparent keeps Value the same and gives it the right index. The visible side effect is that its ColorIndex becomes KnownColor.Transparent instead of 0.

I considered making ToColor return Color.Transparent whenever IsTransparent is true. That would also catch ints read from pixels and the unnamed Color.FromArgb(255, 0, 255), which convert to opaque magenta correctly today. Putting the index on the static field fixes the wrong result without touching those. A bare 0xFF00FF therefore still reports IsTransparent while ToColor decodes it as magenta, and I want a comment in ToColor to say that this is intended.

The third error is in IsTransparent, which excludes only KnownColor.Fuchsia. Color.Magenta packs to the same value under a different index, so today it reports true. The same happens to a system color that the user has set to that RGB. Adding Magenta to the exclusion would leave the system color case open, so I turn the test around: once the value matches, only index 0 or COLOR_INDEX_TRANSPARENT counts as transparent. Color.Magenta then gives false, and Fuchsia still gives false. Index 0 has to stay accepted, because skin images and style data probably use bare magenta as their color key.

Existing callers mostly benefit. The check box code asks IsTransparent about a color, so a zero-alpha color now takes the same path there as Color.Transparent. Code that reads Value without asking IsTransparent first will see the magenta sentinel for such a color, as it already does for Color.Transparent. It still has to be checked that no caller passes a Color with a forgotten alpha byte and relies on it being painted solid.

Tests should pin down both directions. Color.FromArgb(0, 255, 255, 255) and Color.FromArgb(0, 10, 20, 30) should report IsTransparent and convert to Color.Transparent, as should GDIColor.Transparent. Color.Empty should still give IsEmpty and not IsTransparent. Color.Magenta and Color.Fuchsia should not be transparent and should come back by name. Finally, new GDIColor(0xFF00FF) should still report IsTransparent and still convert to opaque magenta.

@@ -27,21 +27,29 @@
 			_value = (blue << BLUE_SHIFT) | (green << GREEN_SHIFT) | red;
 		}
 
+		/// <summary>
+		/// Every color with zero alpha, named or not, is stored as Color.Transparent. Partial
+		/// alpha is dropped.
+		/// </summary>
 		public GDIColor(Color color)
 		{
-			// Zero when the color is not a known color.
-			_index = (int)color.ToKnownColor();
-
+			// Color.Empty has zero alpha too, so it must be tested first.
 			if (color.IsEmpty)
 			{
+				_index = 0;
 				_value = COLOR_EMPTY;
 			}
-			else if (_index == COLOR_INDEX_TRANSPARENT)
-			{
+			else if (color.A == 0)
+			{
+				// The index tells this color apart from opaque magenta, which packs to the
+				// same value.
+				_index = COLOR_INDEX_TRANSPARENT;
 				_value = COLOR_TRANSPARENT;
 			}
 			else
 			{
+				// Zero when the color is not a known color.
+				_index = (int)color.ToKnownColor();
 				_value = ColorTranslator.ToWin32(color);
 			}
 		}
@@ -55,7 +63,11 @@
 		public static GDIColor Black = new GDIColor(0);
 		public static GDIColor White = new GDIColor(0xFFFFFF);
 		public static GDIColor Red = new GDIColor(0x000000FF);
-		public static GDIColor Transparent = new GDIColor(COLOR_TRANSPARENT);
+		/// <summary>
+		/// Built from the framework color so that it carries the Transparent index and ToColor
+		/// does not turn it into opaque magenta.
+		/// </summary>
+		public static GDIColor Transparent = new GDIColor(Color.Transparent);
 		public static GDIColor AlphaTransparent = new GDIColor(COLOR_ALPHATRANSPARENT);
 #endregion
 
@@ -102,6 +114,8 @@
 				return Color.FromKnownColor((KnownColor)_index);
 			}
 			
+			// No name to restore. A bare 0xFF00FF is decoded like any other value, so it leaves as
+			// opaque magenta; only the Transparent index gives Color.Transparent.
 			int red = _value & 0xFF;
 			int green = ((_value >> GREEN_SHIFT) & 0xFF);
 			return Color.FromArgb(red, green, B);
@@ -158,9 +172,14 @@
 		{
 			get
 			{
-				// True only for the transparent sentinel value when the index is not Fuchsia.
-				return ((_index != (int)KnownColor.Fuchsia) 
-					&& (_value == COLOR_TRANSPARENT));
+				if (_value != COLOR_TRANSPARENT)
+				{
+					return false;
+				}
+				// Fuchsia, Magenta and any system color set to the same RGB also pack to the
+				// sentinel value, but their index shows that they are opaque. Without an index
+				// the value is taken as the transparent color key.
+				return (_index == 0) || (_index == COLOR_INDEX_TRANSPARENT);
 			}
 		}
 
